Creating a snapshot from a selected time range assumes the start comes before the end. If the range reaches the controller reversed, for example from a selection dragged right to left, the receiver gets an inverted UTC range. The snapshot should cover the selected span whichever way it was given.

HandleCreateSnapshotFromRange converts both local-time bounds to UTC and passes them straight to _receiver.CreateSnapshotFromRange as start and end. Nothing checks their order. The form passes rangeInLTZ.Value1 and Value2 through unchanged. That pair probably comes from a selection in the real-time graphs, and its order then depends on the direction the user dragged. With an inverted pair the receiver is asked for a range whose start is after its end. That most likely produces an empty snapshot, which still goes into the filtering and analysis wizard.

I want to fix this in the controller. It is the single point where local time becomes the UTC range the receiver expects, and every caller benefits. I compare the bounds after converting to UTC, not before. Local times around a daylight-saving change can be ambiguous, and the ordering that matters is the one the receiver sees. I put the conversion and ordering in a small private static helper so the method body keeps its current shape. I update the comment about the UTC conversion so it also covers the swap. I do not reject an inverted range or raise an exception. The user made a valid selection, and the intent is clear.

Some examples at UTC+2. Today, start 14:00 local and end 13:00 local reach the receiver as 12:00 and 11:00 UTC. With the change they arrive as 11:00 and 12:00 UTC. A correctly ordered pair, 13:00 to 14:00 local, gives 11:00 to 12:00 UTC both before and after the change.

Equal bounds are left as they are. A zero-width range can still match events logged at exactly that moment, and deciding that belongs to the receiver. A test should check three things: a reversed local pair produces the same arguments to CreateSnapshotFromRange as the ordered pair, an ordered pair is passed through unchanged apart from the UTC conversion, and equal bounds are passed through as given.

@@ -119,8 +119,12 @@
 		internal void HandleCreateSnapshotFromRange(DateTime rangeStartLTZ, DateTime rangeEndLTZ)
 		{
             // The receiver takes UTC bounds, so both local-time range ends are converted first;
-            // for example 14:00 local at UTC+2 becomes 12:00 UTC.
-            var createdSnapshot = _receiver.CreateSnapshotFromRange(rangeStartLTZ.ToUniversalTime(), rangeEndLTZ.ToUniversalTime());
+            // for example 14:00 local at UTC+2 becomes 12:00 UTC. A reversed range is swapped so
+            // the receiver always gets start <= end.
+            DateTime rangeStartUTC;
+            DateTime rangeEndUTC;
+            ConvertRangeToOrderedUtc(rangeStartLTZ, rangeEndLTZ, out rangeStartUTC, out rangeEndUTC);
+            var createdSnapshot = _receiver.CreateSnapshotFromRange(rangeStartUTC, rangeEndUTC);
 			GuiStateSingleton.GetInstance().GuiController.PerformGuidedFilteringAndAnalyzingSnapshot(createdSnapshot, true);
 			// snapshot created, now open filtering / analysis wizard with the created snapshot. When that's done, the snapshot is opened in
             // the Actual Data Analyzer.
@@ -147,6 +151,23 @@
 			// Only stops the receiver listening; the processor and analyzer stay alive until
 			// Dispose.
 			_receiver.StopListening();
+		}
+
+
+		/// <summary>
+		/// Converts the passed in local time zone range to UTC, swapping the bounds if the range is reversed.
+		/// </summary>
+		private static void ConvertRangeToOrderedUtc(DateTime rangeStartLTZ, DateTime rangeEndLTZ, out DateTime rangeStartUTC, out DateTime rangeEndUTC)
+		{
+			rangeStartUTC = rangeStartLTZ.ToUniversalTime();
+			rangeEndUTC = rangeEndLTZ.ToUniversalTime();
+			if(rangeStartUTC > rangeEndUTC)
+			{
+				// range was selected end-to-start; swap so the snapshot still covers the selected span.
+				var swap = rangeStartUTC;
+				rangeStartUTC = rangeEndUTC;
+				rangeEndUTC = swap;
+			}
 		}
 
 
